The risk matrix impact dialog saves without regard to the state of its form. Pressing save twice while the first call is still running sends the impact twice, so one new impact can be created as two. Saving an existing impact that nobody touched still sends an update, which can write old values over a newer change made elsewhere.

A running save should not start again, a failed one should be repeatable, and an untouched existing impact should just close. The view should also be able to show that a save is running and that there are unsaved edits.

SaveAsync today asks one question before it acts: does EditContext.Validate() return true. If it does, the method picks update or create by whether impactId has a value, awaits the service and closes the dialog. Nothing in it considers whether a save is already under way, or whether the form holds anything different from what it opened with.

The first gap comes from the await. While the service call is pending, the dialog is still open and its inputs are live, because Close runs only after the call returns. A second press of save enters the same method, validates the same form and reaches the same branch. For a new impact impactId is null both times, so the create call goes out twice.

Take a new impact with the text "Minor delay" and a quick double press. Under the present lines CreateRiskMatrixImpact is called twice with that text, and Close is called twice as well. Whether the server rejects the duplicate still has to be checked, but the dialog should not depend on it. Under the new lines the second press finds IsSaving true and returns, so there is one create and one close.

The second gap concerns existing impacts. The form edits a model copied when the dialog opens, so its values age while it stays open. Suppose it opens with "Minor delay", another session changes the text to "Long delay", and the first user presses save without touching anything. Today UpdateRiskMatrixImpact is sent with "Minor delay", which probably undoes the other change. With the new check the values match what the form opened with, so the dialog closes and no update is sent.

To answer that question the view model has to remember the opening values. I keep a second RiskMatrixImpactUpdateModel, filled in Init right after the EditContext is created. It has to be a separate object: the inputs write into RiskMatrixImpact itself, so a second reference to that instance would always compare as equal and every edit would look like no edit.

EditContext.IsModified() is the obvious alternative, and I decide against it for the save decision. It records that a field was touched, not that its value differs. Someone who changes the text to "Minor delays" and then back to "Minor delay" would still count as modified and would still send the stale update. Comparing values gives the answer I actually want, and it also works if some input writes to the model without notifying the EditContext.

The comparison covers the category id, the severity id and the impact text, which are the values this dialog ties together. If the update model carries another field that the form lets users edit, it has to join both the copy and the comparison, so that is worth checking. I use the static Equals for all three, since it handles null on either side and does not care whether the ids are nullable. A text that goes from null to an empty string counts as different, which at worst sends an update that would be sent today anyway.

For the view I expose two read-only states, IsSaving and HasUnsavedChanges. Both go through SetValue with raisePropertyChanged set to true, so bound markup can disable a button or show a hint. HasUnsavedChanges is refreshed from the EditContext's OnFieldChanged event, so it follows inputs that notify the context. SaveAsync does not rely on that stored value; it compares afresh, so a missed notification cannot cause an edit to be dropped.

The order of checks in SaveAsync matters. The running-save check comes first, so a second press does not even validate again. Validation comes next and keeps its present meaning: an invalid form stays open and nothing is sent. Only then comes the unchanged check, because an existing impact that opens with invalid values should still show its messages instead of quietly closing. That check applies only when impactId has a value; a valid new impact is always created, even if it equals its opening values.

Failure needs care, since a flag that stays up would lock the user out. If the service call throws, the catch block sets IsSaving back to false and rethrows, so the caller gets the same exception as today, the dialog stays open and the user can press save again. I do not swallow the exception or turn it into a message, because how errors reach the user is decided outside this method.

On success I leave IsSaving true on purpose. A finally block would be shorter, but it would lower the flag just before Close, and a late press while the dialog is going away could then start a second create. Init sets the flag to false at its end, so if a view model is ever initialised again it starts out able to save.

A plain bool is enough for the guard. Interface events in Blazor are dispatched one at a time for a given circuit or browser tab, and nothing awaits between the check and the assignment, so two presses cannot both pass. A semaphore would be the wrong tool here in any case, as it would queue the second save instead of dropping it.

The event handler needs to go away with the rest of the subscriptions. I register its removal in subscriptionSink through Disposable.Create, which keeps the cleanup where the handler is attached. The modal component awaits ViewModel.Init with its dialog reference and the impact, and calls Dispose on the view model; those signatures keep their shape, so it needs no change. The new states have no effect on the markup until it binds to them, while the behaviour of SaveAsync changes at once.

Tests should pin down a few things with a service whose task the test completes by hand. Two calls to SaveAsync before completion lead to one create and one close. A failing create leaves IsSaving false, does not close, and a second attempt reaches the service. An existing impact saved untouched, or edited and restored, closes without an update, while a changed text sends exactly one. HasUnsavedChanges should turn true after a notified edit and false again once the old value is back.

@@ -4,9 +4,11 @@
  * their UI services, subscribes to both streams so the option lists follow the services, and
  * builds the form model plus the EditContext that SaveAsync validates. When an existing impact is
  * passed, its id is kept and the form edits a new update model copied from it, not the passed
- * object. Without one, the form starts from an empty update model. SaveAsync validates, then
- * updates or creates depending on whether an id was kept, and closes the dialog only after a valid
- * save.
+ * object. Without one, the form starts from an empty update model. The values the form opens with
+ * are remembered, so the dialog can tell whether anything differs from them. SaveAsync validates,
+ * then updates or creates depending on whether an id was kept, and closes the dialog after the
+ * save. An existing impact with unchanged values is closed without an update, and a save that is
+ * still running is not started a second time.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,6 +33,12 @@
     ) : ViewModelBase, IDisposable
 {
     private bool isLoading;
+    private bool isSaving;
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// Copy of the form values from the end of Init. No input is bound to it.
+    /// </summary>
+    private RiskMatrixImpactUpdateModel initialRiskMatrixImpact;
     /// <summary>
     /// Set only when Init gets an existing impact; its presence makes SaveAsync update instead of
     /// create.
@@ -71,6 +79,25 @@
     {
         get => isLoading;
         set => SetValue(ref isLoading, value);
+    }
+
+    /// <summary>
+    /// True while a save is running. It drops back to false when the save fails, and stays true
+    /// after a successful save because the dialog is closing.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => isSaving;
+        private set => SetValue(ref isSaving, value, raisePropertyChanged: true);
+    }
+
+    /// <summary>
+    /// True while category, severity or impact text differ from what the form opened with.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetValue(ref hasUnsavedChanges, value, raisePropertyChanged: true);
     }
 
     public void Dispose()
@@ -118,6 +145,13 @@
         // The EditContext is bound to this exact instance, so assigning a new RiskMatrixImpact
         // later would leave validation on the old object.
         EditContext = new EditContext(RiskMatrixImpact);
+
+        // A separate copy is needed, because the inputs write into RiskMatrixImpact itself.
+        initialRiskMatrixImpact = new RiskMatrixImpactUpdateModel();
+        CopyFormValues(RiskMatrixImpact, initialRiskMatrixImpact);
+        TrackChanges(EditContext);
+        HasUnsavedChanges = false;
+        IsSaving = false;
         IsLoading = false;
     }
 
@@ -130,11 +164,60 @@
     {
         RiskMatrixCategories = incomingCurrentCategories;
     }
+
+    private void TrackChanges(EditContext editContext)
+    {
+        editContext.OnFieldChanged += OnFormFieldChanged;
+        subscriptionSink.Add(Disposable.Create(() => editContext.OnFieldChanged -= OnFormFieldChanged));
+    }
+
+    private void OnFormFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        HasUnsavedChanges = DiffersFromInitialValues();
+    }
+
+    /// <summary>
+    /// Compares values instead of asking the EditContext, which still reports a field as modified
+    /// after its old value has been put back.
+    /// </summary>
+    private bool DiffersFromInitialValues()
+    {
+        return !Equals(RiskMatrixImpact.RiskMatrixCategoryId, initialRiskMatrixImpact.RiskMatrixCategoryId)
+            || !Equals(RiskMatrixImpact.RiskMatrixSeverityId, initialRiskMatrixImpact.RiskMatrixSeverityId)
+            || !Equals(RiskMatrixImpact.Impact, initialRiskMatrixImpact.Impact);
+    }
+
+    private static void CopyFormValues(RiskMatrixImpactUpdateModel source, RiskMatrixImpactUpdateModel target)
+    {
+        target.RiskMatrixCategoryId = source.RiskMatrixCategoryId;
+        target.RiskMatrixSeverityId = source.RiskMatrixSeverityId;
+        target.Impact = source.Impact;
+    }
     
     public async Task SaveAsync()
     {
+        // The dialog stays open while a save is running, so a second press can arrive here.
+        if (IsSaving)
+        {
+            return;
+        }
+
         // If validation fails, nothing is saved and the dialog stays open.
-        if (EditContext.Validate())
+        if (!EditContext.Validate())
+        {
+            return;
+        }
+
+        // Sending an untouched impact would write the values from when the dialog opened over
+        // anything saved elsewhere since then.
+        if (impactId.HasValue && !DiffersFromInitialValues())
+        {
+            modalDialogReference.Close();
+            return;
+        }
+
+        IsSaving = true;
+        try
         {
             if (impactId.HasValue)
             {
@@ -144,9 +227,16 @@
             {
                 await riskMatrixImpactUiService.CreateRiskMatrixImpact(RiskMatrixImpact);
             }
-            // Close runs only after the service call returns; if that call throws, the dialog
-            // stays open.
-            modalDialogReference.Close();
-        }
+        }
+        catch
+        {
+            // The dialog stays open, so saving has to be possible again.
+            IsSaving = false;
+            throw;
+        }
+
+        // Close runs only after the service call returns. IsSaving stays true, so a late press
+        // while the dialog closes does not save again.
+        modalDialogReference.Close();
     }
 }
